When several non-instant conditional orders for one fleet match in the same tick, all of them are dispatched. The fleet then gets competing logistics orders at once. A fleet should take at most one non-instant conditional order per tick, while instant orders still fire as before.

Today `Update` builds `fleetsWithLogisticsWaypoints` once, before the scan. Each non-instant order for a fleet in that set is skipped. The set never changes while `FleetConditionalOrder` entities are scanned, and the queued `pending` list is dispatched only afterwards. The dispatch comment already admits the result: two matching orders for one fleet can both fire in the same tick. Take a fleet at 0.15 fuel that holds a FuelLessThan20 order and a FuelLessThan30 order, both mapped to non-instant standing orders. Both conditions are true, both land in `pending`, and `ConditionalOrderDispatcher.Dispatch` runs twice for that fleet. That probably creates two conflicting logistics waypoints.

Rebuilding the logistics set between dispatches would be the obvious alternative, but it cannot work. The orders have already passed their filter by then, and dispatch runs after the scan on purpose so the world does not change during `ForEach`. The simpler approach is to treat a queued non-instant order as if it already held the fleet. Once such an order is added to `pending`, I add the fleet's id to `fleetsWithLogisticsWaypoints`. The existing guard then rejects any later non-instant order for that fleet in the same scan. Instant orders neither read nor write this claim, so they behave exactly as before. I resolve the group once into a local `isInstant` and reuse it for both the guard and the claim, and I cast the standing order once into `orderType`.

Which of two matching orders wins depends on `ForEach` iteration order, since no priority field is used. Under the new lines, the 0.15-fuel fleet queues only the first matching non-instant order it meets. The other is skipped this tick and reconsidered on the next one. A fleet with one non-instant and one instant matching order still gets both. Nothing is carried between ticks, so a condition that stays true can still fire again later, as the `Update` summary says. The dispatch comment has to be rewritten, because its claim about double firing stops being true.

A test should give one fleet two matching non-instant orders and assert a single dispatch per `Update`. It should also show that an instant order on the same fleet still fires alongside it.

@@ -88,9 +88,12 @@
             if (fleetEntityRef.Get<FleetComponent>().IgnoreConditionalOrders)
                 return;
 
-            // Non-instant orders do not fire while the fleet already has a logistics waypoint
-            if (FleetOrderRegistry.GetGroup((AuroraStandingOrder)order.StandingOrderType) != AuroraStandingOrderGroup.InstantOrder
-                && fleetsWithLogisticsWaypoints.Contains(fleetEntityRef.Id.Id))
+            var orderType = (AuroraStandingOrder)order.StandingOrderType;
+            bool isInstant = FleetOrderRegistry.GetGroup(orderType) == AuroraStandingOrderGroup.InstantOrder;
+
+            // Non-instant orders do not fire while the fleet already has a logistics waypoint,
+            // or while another non-instant order for the same fleet is already queued this tick.
+            if (!isInstant && fleetsWithLogisticsWaypoints.Contains(fleetEntityRef.Id.Id))
                 return;
 
             // The fleet's own resolved id is passed on rather than rebuilding it from
@@ -102,12 +105,17 @@
                     time))
                 return;
 
-            pending.Add((fleetEntityRef.Id, (AuroraStandingOrder)order.StandingOrderType, order.CreateFleetWaypoint));
+            pending.Add((fleetEntityRef.Id, orderType, order.CreateFleetWaypoint));
+
+            // A queued non-instant order claims the fleet for this tick, so later non-instant
+            // orders for the same fleet wait for a following tick.
+            if (!isInstant)
+                fleetsWithLogisticsWaypoints.Add(fleetEntityRef.Id.Id);
         });
 
         // Dispatch waits until the scan is over, so waypoints created here do not change the world
-        // while ForEach runs. The logistics set is not rebuilt between dispatches. As a result,
-        // two matching orders for one fleet can both fire in the same tick.
+        // while ForEach runs. At most one non-instant order per fleet is queued each tick; instant
+        // orders are not limited and can fire alongside it.
         for (int i = 0; i < pending.Count; i++)
             ExecuteAction(world, pending[i].FleetId, pending[i].OrderType, pending[i].CreateFleetWaypoint);
     }
